The group-name TextChanged handler packs the over-limit test, the revert to the last accepted name and the caret restore into one block. Separate the "should this edit be undone" decision from the undo itself, with behaviour unchanged, so each reads on its own.

Today `txtGroupName_TextChanged` does everything inline. It checks whether `StringUtility.GetByteLength` of the text exceeds `INPUT_MAXBYTE` and the text differs from `_beforeGroupName`. If so, it saves `SelectionStart`, assigns the baseline (or `string.Empty` when the baseline is null), puts the caret index back and returns. Otherwise it stores the text as the new baseline and calls `OnValueChanged`. The condition carries a long explanation, and the revert carries its own caret comment. Both sit in one `if`, so the handler's real shape is hard to see: reject and restore, or accept and notify.

I will move the condition into a private predicate that takes the text, and move the three restore statements into a private method. The handler then reads as a two-way branch. I considered pulling out only the restore, but the two-part condition is the subtle piece. It deliberately keeps an over-limit baseline, for example one set through `GroupName`, and it deserves its own name and comment. Passing the text in as a parameter keeps the predicate independent of where the text comes from. The restore stays a method on the control because it works on `txtGroupName`'s caret.

Behaviour must not move. The predicate compares with the same `>` against `INPUT_MAXBYTE` and the same `!=` against `_beforeGroupName`. The restore still assigns Text before resetting `SelectionStart`. So the nested TextChanged still fires from inside the assignment and still takes the accept path, because the text then equals the baseline. The `return` stays in the handler, so a rejected edit neither updates the baseline nor notifies twice. The comments move with the code they describe, and the note about the repeated TextChanged goes with the assignment.

Take a baseline of "abc" and an edit that reaches 21 bytes. Today the handler restores "abc", and the re-entrant pass stores "abc" and raises ValueChanged once. After the change it does the same, with the caret clamped if it lay past the end. If `GroupName` is set to a 25-byte value, the baseline equals the text. The predicate returns false both before and after the change, so the value is kept and reported. A test should pin both cases.

@@ -142,26 +142,44 @@
         /// <param name="e"></param>
         private void txtGroupName_TextChanged(object sender, EventArgs e)
         {
-            // A revert needs both an over-limit length and text that differs from the baseline, so
-            // a baseline that is itself over the limit is kept. Example: with baseline "abc", an
-            // edit reaching 21 bytes restores "abc". That assignment raises TextChanged again with
-            // text equal to the baseline, so the second pass falls through and reports the
-            // restored value.
-            if (StringUtility.GetByteLength(this.txtGroupName.Text) > INPUT_MAXBYTE
-                && this.txtGroupName.Text != _beforeGroupName)
+            // Example: with baseline "abc", an edit reaching 21 bytes restores "abc". That
+            // assignment raises TextChanged again with text equal to the baseline, so the second
+            // pass falls through and reports the restored value.
+            if (this.IsRevertRequired(this.txtGroupName.Text))
             {
-                // Assigning Text moves the caret, so its index is saved and put back. If the
-                // restored text is shorter, the TextBox clamps the position to the text length.
-                int curSelectionStart = this.txtGroupName.SelectionStart;
-                // 再度TextChangedが発生し、戻した値で通知される
-                this.txtGroupName.Text = (_beforeGroupName == null) ? string.Empty : _beforeGroupName;
-                this.txtGroupName.SelectionStart = curSelectionStart;
+                this.RestoreBeforeGroupName();
                 return;
             }
             // Accepted text becomes the new baseline, so the next over-limit edit returns to this
             // value.
             _beforeGroupName = this.txtGroupName.Text;
             this.OnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 入力を変更前の値に戻す必要があるか判定する
+        /// </summary>
+        /// <param name="text">判定するグループ名称</param>
+        /// <returns>戻す必要がある場合true</returns>
+        private bool IsRevertRequired(string text)
+        {
+            // A revert needs both an over-limit length and text that differs from the baseline, so
+            // a baseline that is itself over the limit is kept.
+            return StringUtility.GetByteLength(text) > INPUT_MAXBYTE
+                && text != _beforeGroupName;
+        }
+
+        /// <summary>
+        /// グループ名称を変更前の値に戻す
+        /// </summary>
+        private void RestoreBeforeGroupName()
+        {
+            // Assigning Text moves the caret, so its index is saved and put back. If the
+            // restored text is shorter, the TextBox clamps the position to the text length.
+            int curSelectionStart = this.txtGroupName.SelectionStart;
+            // 再度TextChangedが発生し、戻した値で通知される
+            this.txtGroupName.Text = (_beforeGroupName == null) ? string.Empty : _beforeGroupName;
+            this.txtGroupName.SelectionStart = curSelectionStart;
         }
 
         /// <summary>
